A stencil evaluation can be invalid without saying why. When it is pending or cannot be drawn but holds no error issue, it reports itself as invalid while its validation list is empty, so a host blocks completion with nothing to show the user. An invalid evaluation should always explain itself: the validation list should hold one entry for the blocking state when no error covers it, and a caller should be able to get a single sentence saying why completion is blocked. Which evaluations count as valid, and the entries for real errors, must stay as they are.

The validity rule has three parts: IsValid is true only when the evaluation is not Pending, is Drawable, and has no issue with IsError set. CanComplete simply repeats that answer. Validation, which turns the outcome into TemplateValidationIssue entries, looks at only one of those parts, because it projects Errors and nothing else. The two disagree whenever Pending or a missing Drawable is what stops the plate, and in that case the evaluation refuses without giving any text.

Take an evaluation with Pending true, Drawable false and a single warning in Issues. Today IsValid is false and CanComplete is false, yet Errors is empty and so Validation is an empty list. A host that treats an empty validation list as "nothing wrong" contradicts the disabled completion, and one that checks both has no message to print. With the new lines IsValid is still false, and Validation holds one entry on field o.W with code STENCIL_PENDING and the sentence "The stencil is still pending; it cannot be completed yet."

The second case is an evaluation with one error issue whose Field is null, and Drawable false because of that error. Today Validation gives one entry, on o.W, with the issue's NativeCode and Message. That must come out identically afterwards. The undrawable state there is most likely just a consequence of the error, and a second generic entry beside the specific one would only dilute it. So the state entry appears only when the error projection is empty.

The root cause is that the state half of the rule exists only as a boolean expression inside IsValid. I could add the same Pending and Drawable checks to Validation, but then the rule would live in two places and could drift apart again. Instead I give the state half its own private member, StateFault, which returns a code and a message or null, and let IsValid ask whether it is null. It returns null exactly when Pending is false and Drawable is true, so the boolean result is the same for every combination of flags and issues.

Another option is to have the evaluator add a real error issue for these states. I decide against it because Issues feeds more than Validation: Codes is built from every issue, and anything that reads Errors would see a new member. The desktop view model builds its own validation issues from model.Errors, and it would suddenly show pending evaluations as faults. Keeping the state out of Issues leaves that path as it is. It also means that the view model does not pick up the new explanation by itself; it can read it when someone wants it there.

Order inside StateFault matters. Pending is tested first, because an evaluation that is not finished is probably also not drawable, and telling the user that the stencil cannot be drawn would be misleading while it is only waiting. After that, Drawable true means there is no state fault at all, even if DiagnosticOnly happens to be set; today's rule ignores DiagnosticOnly, and I must not make it count. Only for an undrawable evaluation does DiagnosticOnly choose the wording, since "diagnostics only" is more helpful than a bare statement that nothing can be drawn.

For the single sentence I add BlockedReason next to CanComplete, since that is where a caller who has just been refused will look. It takes the message of the first error in issue order and falls back to the state message, which mirrors the precedence in Validation. For a valid evaluation there is neither an error nor a state fault, so it is null. I read the message from Errors rather than from the converted entries, because the issue's Message is already used here.

The new entries need a field and a code. For the field I reuse o.W, which Validation already uses for errors that name no field, and I give that literal a name because it now serves two places. The codes are public constants so a host can match on them instead of on English text. Their spelling is my own choice; whether any host looks codes up in a table of translations still has to be checked, and in that case the two new ones need entries there.

One edge case is a freshly constructed evaluation. Its flags start as false, so it is not pending and not drawable, and Validation now returns the undrawable entry where it used to return nothing. That agrees with IsValid, which is already false at that point. Code that reads Validation on a half-filled result would notice, though I expect readers to take it only after the evaluator is done.

A test should pin the agreement first: across the combinations of Pending, Drawable and one error issue, Validation is empty and BlockedReason is null exactly when IsValid is true. Then come the specifics: pending wins over undrawable, DiagnosticOnly changes the message but not the code, DiagnosticOnly with Drawable true stays valid, and an evaluation with errors yields just those errors in order with no state entry. A warning alone on a drawable evaluation must still leave the list empty.

@@ -25,7 +25,8 @@
     {
         // Any single error issue makes the evaluation invalid even when it is drawable and not
         // pending; warnings and notes never affect validity.
-        get => !Pending && Drawable && !Issues.Any(i => i.IsError);
+        // The pending and undrawable half of the rule is StateFault, which also words the reason.
+        get => StateFault is null && !Issues.Any(i => i.IsError);
     }
 
     /// <summary>
@@ -35,6 +36,13 @@
     public bool CanComplete => IsValid;
 
     /// <summary>
+    /// Why the evaluation cannot complete, as one sentence for the user: the first error in issue
+    /// order, else the pending or undrawable state. Null for a valid evaluation.
+    /// </summary>
+    public string? BlockedReason =>
+        Errors.Select(i => i.Message).FirstOrDefault() ?? StateFault?.Message;
+
+    /// <summary>
     /// Errors and Notes split Issues on IsError and are re-filtered on every read, so issues added
     /// later still appear in both.
     /// </summary>
@@ -42,6 +50,15 @@
     public IEnumerable<StencilIssue> Notes => Issues.Where(i => !i.IsError);
 
     // ----- Codes ---------------------------------------------------------
+
+    /// <summary>Validation code of an evaluation stopped only by being pending.</summary>
+    public const string PendingCode = "STENCIL_PENDING";
+
+    /// <summary>Validation code of an evaluation stopped only by being undrawable.</summary>
+    public const string UndrawableCode = "STENCIL_UNDRAWABLE";
+
+    /// <summary>The field that carries a validation entry whose source names none.</summary>
+    private const string UnplacedField = "o.W";
 
     public List<StencilIssue> Issues { get; } = [];
 
@@ -69,6 +86,25 @@
     /// <summary>True for diagnostics with no drawable stencil member.</summary>
     public bool DiagnosticOnly { get; internal set; }
 
+    /// <summary>
+    /// Code and message of the state that stops the plate without any error issue; null when the
+    /// evaluation is drawable and not pending.
+    /// </summary>
+    private (string Code, string Message)? StateFault
+    {
+        get
+        {
+            // Pending comes first: an unfinished evaluation should not be reported as undrawable.
+            if (Pending)
+                return (PendingCode, "The stencil is still pending; it cannot be completed yet.");
+            if (Drawable)
+                return null;
+            return DiagnosticOnly
+                ? (UndrawableCode, "The stencil gives diagnostics only; it has no member to draw.")
+                : (UndrawableCode, "The stencil cannot be drawn with the current values.");
+        }
+    }
+
     /// <summary>Derived geometry, shape dot/offset rings and diagnostics.</summary>
     public StencilModel? Model { get; internal set; }
 
@@ -118,10 +154,21 @@
         [.. Issues.Select(i => i.Level[0] + ":" + i.Code)];
 
     /// <summary>
-    /// Evaluation errors as template validation issues.
-    /// </summary>
-    public IReadOnlyList<TemplateValidationIssue> Validation =>
-        [.. Errors.Select(i => new TemplateValidationIssue(i.Field ?? "o.W", i.NativeCode, i.Message))];
+    /// Evaluation errors as template validation issues. An evaluation stopped by its state alone
+    /// gives one entry for that state, so the list is empty only for a valid evaluation.
+    /// </summary>
+    public IReadOnlyList<TemplateValidationIssue> Validation
+    {
+        get
+        {
+            List<TemplateValidationIssue> entries =
+                [.. Errors.Select(i => new TemplateValidationIssue(i.Field ?? UnplacedField, i.NativeCode, i.Message))];
+            // An error already explains the stop, so the state is added only when there is none.
+            if (entries.Count == 0 && StateFault is { } fault)
+                entries.Add(new TemplateValidationIssue(UnplacedField, fault.Code, fault.Message));
+            return entries;
+        }
+    }
 
     /// <summary>
     /// Returns the first issue with that code in list order; a code raised twice yields only the
